The image parameter entity stores the mirror setting as a bare integer. The only thing that documents its meaning is a comment: 0 is normal, 1 is horizontal, 2 is vertical, 3 is both. Every caller that wants to flip one axis or check whether the picture is mirrored horizontally has to repeat that table and combine the codes by hand, which is easy to get wrong. Callers need named values for the four modes and a simple way to read or set each axis on its own. The stored integer and the JSON form must not change.

Today `mirror` is a plain `int` property marked `[DataMember]`. The doc comment is the only statement of the encoding: 0-normal, 1-hor_mirror, 2-Vertical, 3-Hor_Ver. Nothing else in the class ties those numbers to names. Take a caller that only wants to turn on vertical mirroring while keeping whatever horizontal state the device reports. It has to know that 1 plus vertical becomes 3 and that 0 plus vertical becomes 2. That mapping lives in the caller's head rather than in the entity that owns the value.

The integer itself must stay exactly as it is. `SerializationToBinary` hands the whole object to `JsonHelper.Encode`, and `UnSerialization` copies `o.mirror` back field by field. Changing the property's type or name would change the stored format that devices or saved data rely on. So the feature adds names and helpers around the integer and leaves the property alone.

For the names I add four public constants: `MirrorNormal`, `MirrorHorizontal`, `MirrorVertical` and `MirrorHorizontalVertical`, with values 0, 1, 2 and 3. I make them constants and not an enum so that existing code assigning raw integers keeps compiling. No serializer writes a constant field, so the JSON output does not gain new members.

For axis access I add three methods: `IsHorizontalMirror()`, `IsVerticalMirror()` and `SetMirror(bool horizontal, bool vertical)`. I choose methods over computed properties on purpose. We do not know exactly how `JsonHelper` picks members. If it walks all public properties rather than honouring `[DataMember]`, a read-only `bool` property would appear in the encoded text and probably break decoding or the device protocol. Methods carry no such risk.

The values happen to behave like bit flags (bit 0 horizontal, bit 1 vertical), so `(mirror & 1) != 0` would be the obvious test. I compare against the named constants instead. With a bit test an out-of-range value such as 5 would read as horizontally mirrored, even though the documented table has no entry for 5. With explicit comparisons, any value outside 0..3 reports false for both axes. That is the honest answer for an unknown mode. `SetMirror` always writes one of the four documented codes, so it cannot produce such values itself.

Examples: with `mirror` = 1, `IsHorizontalMirror()` is true and `IsVerticalMirror()` is false. Calling `SetMirror(IsHorizontalMirror(), true)` then sets `mirror` to 3. With `mirror` = 3, `SetMirror(false, true)` sets it to 2, and `SetMirror(false, false)` sets it to 0. With `mirror` = 5 (an undocumented value a device might send), both queries return false. Today none of these calls exist, and the caller has to compute 3, 2 or 0 itself.

The only existing text that needs an update is the doc comment on `mirror`. It stays accurate about the numbers, but it should point readers to the constants and the helper methods so the mapping has a single place of record. `UnSerialization` and `SerializationToBinary` need no change, because the data still flows through the same integer. A decoded object whose `mirror` is 2 answers `IsVerticalMirror()` with true straight after `UnSerialization`.

A test should check each of the four codes against both query methods. It should check that all four boolean combinations passed to `SetMirror` produce 0, 1, 2 and 3. It should check that an out-of-range value such as 5 or -1 reports neither axis. Finally it should round-trip an object through `SerializationToBinary` and `UnSerialization` after calling `SetMirror`, confirming that the integer survives and that the encoded text gains no extra members.

@@ -9,6 +9,26 @@
     [System.Runtime.Serialization.DataContract]
     public class comImageParam:FenneTec.QuateRix.EntityBase
     {
+        /// <summary>
+        /// 镜像设置:正常
+        /// </summary>
+        public const int MirrorNormal = 0;
+
+        /// <summary>
+        /// 镜像设置:水平镜像
+        /// </summary>
+        public const int MirrorHorizontal = 1;
+
+        /// <summary>
+        /// 镜像设置:垂直镜像
+        /// </summary>
+        public const int MirrorVertical = 2;
+
+        /// <summary>
+        /// 镜像设置:水平垂直镜像
+        /// </summary>
+        public const int MirrorHorizontalVertical = 3;
+
         /// <summary>
         /// 监控点ID
         /// </summary>
@@ -29,6 +49,7 @@
 
         /// <summary>
         /// 镜像设置0-normal,1-hor_mirror水平,2-Vertical垂直,3-Hor_Ver水平垂直
+        /// (见MirrorNormal等常量及IsHorizontalMirror/IsVerticalMirror/SetMirror)
         /// </summary>
         [DataMember]
         public int mirror { get; set; }
@@ -105,5 +126,36 @@
                 this.sharpness = o.sharpness;
             }
         }
+
+        /// <summary>
+        /// 是否水平镜像(未定义的镜像值返回false)
+        /// </summary>
+        public bool IsHorizontalMirror()
+        {
+            return this.mirror == MirrorHorizontal || this.mirror == MirrorHorizontalVertical;
+        }
+
+        /// <summary>
+        /// 是否垂直镜像(未定义的镜像值返回false)
+        /// </summary>
+        public bool IsVerticalMirror()
+        {
+            return this.mirror == MirrorVertical || this.mirror == MirrorHorizontalVertical;
+        }
+
+        /// <summary>
+        /// 按水平、垂直两个方向设置镜像
+        /// </summary>
+        public void SetMirror(bool horizontal, bool vertical)
+        {
+            if (horizontal && vertical)
+                this.mirror = MirrorHorizontalVertical;
+            else if (horizontal)
+                this.mirror = MirrorHorizontal;
+            else if (vertical)
+                this.mirror = MirrorVertical;
+            else
+                this.mirror = MirrorNormal;
+        }
     }
 }
